On the device calibration screen, continuous jogging of the galvo center axes can be left running. If the continuous-jog checkbox is checked when a direction button is pressed but is no longer checked when that button is released, the release is ignored and the axis keeps moving with nothing to end it. Releasing a direction button should always stop an axis that one of these buttons set jogging, whatever the checkbox says by then. With the box unchecked and no jog in progress, a release must still send no stop. Behaviour with the box checked stays as it is.

The press handler and the release handler each look at chkIsContinuouslyJog on their own, at the moment they run. On press that is the right question: should this press begin a continuous move? On release it is the wrong one, because what matters then is whether a move is under way. The release handler returns before it reads the Tag whenever the box is unchecked or null, so it never reaches JogAxisStop, even for an axis that Move set going a moment earlier.

Take btnPos1 with the box checked. The press calls Move for GalvoXCenter with direction 1. Now the box becomes unchecked while the button is held, by a keyboard toggle or by other code on the screen. On release, IsChecked is false, the guard returns, and no stop is sent for GalvoXCenter. Clicking btnPos1 again does not help either: with the box unchecked both handlers return at once, so the only way out through these buttons is to check the box again and click once more. On a motion axis that is a poor thing to ask of an operator.

The obvious short fix is to drop the checkbox test from the release handler and always stop. I don't want that. With the box unchecked these buttons probably also serve a stepped move handled elsewhere, and a stop on every release could cut such a move short. Today an unchecked release sends nothing, and that has to hold when no jog was started here. So the release handler needs to know something the checkbox cannot tell it: whether a jog started by these buttons is still outstanding.

Another route would be to react when the checkbox is unchecked and stop everything there. That needs a further event hooked up outside these two handlers, and it changes when the axis halts: it would stop while the operator still holds the button. Remembering the start and honouring it on release keeps the press-and-release pairing these handlers already have, and needs no new wiring.

I'll keep one boolean per axis, isGalvoXJogging and isGalvoYJogging, rather than a single flag or the name of the last button. Stopping already ignores direction: btnPos1 and btnPos2 both stop X, btnPos3 and btnPos4 both stop Y. The axis is therefore the natural unit. A single flag would be wrong when X is outstanding and a Y button is released with the box unchecked, since it would send a stop to Y, which nobody set jogging. The class is constructed without arguments, and both fields begin as false, so nothing about creating the control changes.

With that in place the same btnPos1 example goes differently. The press sets isGalvoXJogging to true and calls Move with 1. On release the box reads false, but the early return now also requires both flags to be false, so the handler carries on, sees the X flag in the X case, calls JogAxisStop for GalvoXCenter and clears the flag. A second example: the box is unchecked throughout and btnPos3 is clicked. The press returns before touching any flag, the release finds the box unchecked and both flags false, and it returns. No stop is sent, exactly as now.

The checked case must not become stricter. At present a release with the box checked sends a stop whether or not a press came first, for instance when the box is checked between press and release. I keep that by making the per-axis condition an "or": the box is checked, or this axis is marked as jogging. A null IsChecked still counts as unchecked, because comparing it with true gives false. Keeping the early return also means the Tag cast is not reached on an idle, unchecked release, so an element with an unsuitable Tag is no more likely to throw in that state than it is today.

The order of the assignments matters a little. I set the flag before calling Move, so if Move throws after the hardware has begun to turn, the release still sends a stop. I clear it only after JogAxisStop returns, so a stop that throws leaves the axis marked and the next release on that axis tries again. Both handlers are WPF mouse handlers and run on the UI thread, so plain fields are enough.

One leftover case is worth stating. If a jog is halted by some other control, the flag stays true, and the next release on that axis sends one extra stop even with the box unchecked, after which the flag is cleared. I accept that, since the opposite mistake is an axis that runs on. Whether the release event arrives when the mouse leaves the button before letting go depends on how the screen is wired, and still has to be checked; if it does not, the remembered state at least lets the next click on that axis stop it. The comment at the top says both handlers do nothing while the box is unchecked, which stops being true, so it has to be reworded.

A test should pin down five sequences against a recording stand-in for the driver: press and release with the box checked gives one Move and one stop; unchecking in between gives the same; an entirely unchecked click gives neither; a checked release without a prior press still gives a stop; and with X left jogging and the box unchecked, releasing btnPos4 sends nothing to Y while a later release of btnPos2 stops X. That last one covers both the separate flags and the shared stop for the two directions.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops continuous jogging of the galvo X and Y center axes from four direction
  * buttons. One handler starts motion on an axis in a signed direction, and the other stops that
- * axis. Both read the clicked element's Tag to choose the axis, and both do nothing unless the
- * continuous-jog checkbox is checked.
+ * axis. Both read the clicked element's Tag to choose the axis. Motion starts only while the
+ * continuous-jog checkbox is checked. A stop is sent while it is checked, and also after it has
+ * been unchecked if the axis was set jogging here and has not been stopped since.
  */
 using DriverLibrary;
 using DriverManager;
@@ -14,6 +15,11 @@
 {
     public partial class DeviceCalibrationmRNA : UserControl
     {
+        // True from the press that starts a continuous jog on the axis until a release stops it.
+        // The checkbox can change in between, so it cannot tell whether an axis is still moving.
+        private bool isGalvoXJogging;
+        private bool isGalvoYJogging;
+
         private void Button1_Click(object e, MouseButtonEventArgs o)
         {
             bool? isContinuouslyJog = chkIsContinuouslyJog.IsChecked;
@@ -31,20 +37,26 @@
                 case "btnPos1":
                     // btnPos1 and btnPos2 drive the X axis in directions 1 and -1; btnPos3 and
                     // btnPos4 do the same for Y.
+                    // The axis is marked before the move, so a release still stops it if Move
+                    // throws after motion has begun.
+                    isGalvoXJogging = true;
                     aYti701ZTf.Move(AxisType.GalvoXCenter.ToString(), 1);
                     break;
                 case "btnPos2":
+                    isGalvoXJogging = true;
                     aYti701ZTf.Move(AxisType.GalvoXCenter.ToString(), -1);
 
 
                     break;
 
                 case "btnPos3":
+                    isGalvoYJogging = true;
                     aYti701ZTf.Move(AxisType.GalvoYCenter.ToString(), 1);
 
                     break;
 
                 case "btnPos4":
+                    isGalvoYJogging = true;
                     aYti701ZTf.Move(AxisType.GalvoYCenter.ToString(), -1);
 
                     break;
@@ -56,9 +68,10 @@
 
         private void tbtnLaserOutPut_Click(object e, MouseButtonEventArgs o)
         {
-
-            bool? isContinuouslyJog = chkIsContinuouslyJog.IsChecked;
-            if (!isContinuouslyJog.HasValue || !chkIsContinuouslyJog.IsChecked.Value)
+            bool isContinuouslyJog = chkIsContinuouslyJog.IsChecked == true;
+            // An unchecked box alone is no reason to ignore the release: an axis that was set
+            // jogging before the box was unchecked still has to be stopped.
+            if (!isContinuouslyJog && !isGalvoXJogging && !isGalvoYJogging)
             {
                 return;
             }
@@ -67,20 +80,22 @@
             switch (name)
             {
                 case "btnPos1":
-                    aYti701ZTf.JogAxisStop(AxisType.GalvoXCenter.ToString());
-                    break;
                 case "btnPos2":
-                    aYti701ZTf.JogAxisStop(AxisType.GalvoXCenter.ToString());
-
+                    if (isContinuouslyJog || isGalvoXJogging)
+                    {
+                        // The mark is cleared after the stop, so a stop that throws can be retried.
+                        aYti701ZTf.JogAxisStop(AxisType.GalvoXCenter.ToString());
+                        isGalvoXJogging = false;
+                    }
                     break;
 
                 case "btnPos3":
-                    aYti701ZTf.JogAxisStop(AxisType.GalvoYCenter.ToString());
-
-                    break;
-
                 case "btnPos4":
-                    aYti701ZTf.JogAxisStop(AxisType.GalvoYCenter.ToString());
+                    if (isContinuouslyJog || isGalvoYJogging)
+                    {
+                        aYti701ZTf.JogAxisStop(AxisType.GalvoYCenter.ToString());
+                        isGalvoYJogging = false;
+                    }
                     break;
 
                 default:
